Editing a message template has no way back. Resetting to the default text overwrites whatever has been written, and the only escape from an unwanted change is to cancel and lose every other change too. Users should be able to step backwards and forwards through their changes to the template, recipient and subject, with a reset counting as one step and ordinary typing undone roughly a word at a time. Offer this to the view as UndoCommand and RedoCommand, unavailable for read-only templates. Saving starts the history afresh; existing commands keep working as they do.

The three editable values live in plain string fields, and each setter hands its field straight to SetValue, which replaces the old value. Nothing keeps what was there before. That is tolerable for a single mistyped letter, but it is harsh for ResetTemplate, which assigns the default text to Template and so destroys however much the user has written.

A concrete case shows the loss. Say the default text is "Hi" and the user has changed the template to "Hello, thanks for writing". Running the reset today puts "Hi" in the field, and the longer text is held nowhere in this class. With a history in place, the reset is recorded as a step from "Hello, thanks for writing" to "Hi", so one undo brings the longer text back and one redo returns to "Hi".

I could lean on the undo built into a text box, but that probably does not survive the text being replaced from the view-model, which is exactly the reset case. It would also be separate for each box. The view-model is the one place that sees changes to all three values in order, so the history belongs here.

A simpler idea is to remember only the text from before a reset. That solves the worst case and leaves a bad paste or a deleted paragraph as it is now. Another is to store a snapshot of all three values at each change. That works, but a step only ever concerns one value, so I prefer to store the property name with its value before and after. Replaying a step then touches and notifies just that property.

Recording goes in a small method, EditValue, which the three setters call instead of SetValue. It records first and then lets SetValue do what it does today. Recording first matters because SetValue notifies: if a listener sets another property in response, that nested change lands after the outer one in the history. EditValue returns the result of SetValue, so the Recipient setter still clears its invalid flag only on a real change.

Undo and redo must not pass through the setters, or each replay would be recorded as a fresh change and would wipe the steps waiting to be redone. ApplyValue therefore calls SetValue directly. For the recipient it repeats the rule from the setter, clearing IsInvalidRecipient when the address really changes, since an error about the old address should not stay beside a restored one.

Granularity needs thought. If the view pushes every keystroke, one step per character makes undo tedious, while merging everything typed in one box throws away a whole paragraph at once. I merge only runs of single characters typed, or runs of single characters deleted, in the same property, and a whitespace character closes the run. Anything larger, such as a paste or an inserted link, is a step of its own. If the view instead writes the text when focus leaves the box, most updates differ by several characters and become separate steps, which is also reasonable.

Starting from "Hi", typing a space, then "y", then "o" makes two steps: "Hi" to "Hi ", closed by the space, and "Hi " to "Hi yo". The first undo gives "Hi " and the second gives "Hi". Under the present lines the field simply holds "Hi yo" and neither earlier value can be recovered except by typing it again.

Comparing lengths is not enough to recognise a typed character, because selecting a word and pasting one a letter longer also grows the text by one. Classify therefore finds the first difference and checks that the rest matches after skipping one character in the longer string. A replacement fails that check and stands alone. Null counts as empty there, and a move between null and empty is not recorded at all, since undoing it would change nothing that the user can see.

The reset needs explicit boundaries. If the user has been deleting and the text is one character longer than the default, the reset looks like one more deletion and would merge into the run. Closing the step before the assignment prevents that, and closing it afterwards stops the next backspace from joining the reset. When the text already equals the default, nothing is recorded and no empty step appears.

A new change after some undoing drops the undone steps, as people expect from an editor. Undo and redo also close the open run, so typing after an undo never alters a step that has already been replayed. Each step holds whole strings, so I cap the list at 100 and discard the oldest. The cap bounds memory, and losing the hundred-and-first step back is a small price.

Template has a wrinkle: its getter shows the default when the field is blank. The history stores the field, not what the getter shows. Clearing "Hello" records a step from "Hello" to an empty string, undo restores "Hello", and redo returns to the blank field that reads as the default. That keeps the present meaning of a blank edit. On a successful save I clear the history, because stepping back past a saved state would be confusing if the same instance is shown again.

Both new commands are built the way the reset command is, with a predicate that includes the read-only check, and the methods test the same predicate again before touching the list. The existing commands are not refreshed explicitly in the constructor lines, so I take it that DelegateCommand requeries by itself; that should be checked once buttons are bound. The view also has to bind the new commands before anyone can use them. The module registers this view-model through a factory and a launcher opens it in the main window, so I leave the constructor signature alone.

Tests should pin the reset case first, including the text one character longer than the default reached by deleting. Then come the two-step typing example, a same-length replacement, and interleaved changes to subject and recipient undone in reverse order. Further cases are a new change after an undo making redo unavailable, an undo of the recipient clearing the invalid flag, a read-only template offering neither command, and an empty history after a save. A run of 101 separate replacements should leave exactly 100 steps to undo.

@@ -4,9 +4,12 @@
  * validates, writes the fields back to the model and navigates back. Commit and Cancel are
  * reachable both as ICommand properties and through the user-command interface. Each change made
  * through a property setter raises CanExecuteChanged. Variable and link insertion use interaction
- * requests whose callbacks publish the chosen text in InsertingText.
+ * requests whose callbacks publish the chosen text in InsertingText. Edits of the template,
+ * recipient and subject are kept in a history until they are committed, so they can be undone and
+ * redone step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using JetBrains.Annotations;
@@ -48,6 +51,8 @@
 			// Reset is offered only when the template is editable and there is a default text to
 			// reset to.
 			ResetTemplateCommand = new DelegateCommand(ResetTemplate, () => !IsReadOnly && _messageTemplate?.DefaultTemplate != null);
+			UndoCommand = new DelegateCommand(Undo, CanUndo);
+			RedoCommand = new DelegateCommand(Redo, CanRedo);
 
 			// Fields are filled directly, so no change notifications fire here; OnNavigatedTo
 			// raises them all later.
@@ -106,7 +111,7 @@
 					: _template;
 			}
 
-			set => SetValue(ref _template, value, nameof(Template));
+			set => EditValue(ref _template, value, nameof(Template));
 		}
 
 		public string Recipient
@@ -116,7 +121,7 @@
 			{
 				// A real change clears the invalid-recipient flag, so an error from a failed
 				// commit lasts only until the address is edited.
-				if (SetValue(ref _recipient, value, nameof(Recipient)))
+				if (EditValue(ref _recipient, value, nameof(Recipient)))
 					IsInvalidRecipient = false;
 			}
 		}
@@ -130,7 +135,7 @@
 		public string Subject
 		{
 			get => _subject;
-			set => SetValue(ref _subject, value, nameof(Subject));
+			set => EditValue(ref _subject, value, nameof(Subject));
 		}
 
 		public ICommand CommitCommand { get; }
@@ -142,6 +147,10 @@
 		public ICommand BeginInsertLinkCommand { get; }
 
 		public ICommand ResetTemplateCommand { get; }
+
+		public ICommand UndoCommand { get; }
+
+		public ICommand RedoCommand { get; }
 
 		public string InsertingText { get; set; }
 
@@ -227,9 +236,61 @@
 
 		private void ResetTemplate()
 		{
+			// The reset is a step of its own, even when it differs from the current text by a
+			// single character and would otherwise look like typing.
+			_history.CloseStep();
 			Template = _messageTemplate.DefaultTemplate ?? string.Empty;
+			_history.CloseStep();
 			RaisePropertyChanged(nameof(Template));
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool CanUndo() => !IsReadOnly && _history.CanUndo;
+
+		private bool CanRedo() => !IsReadOnly && _history.CanRedo;
+
+		private void Undo()
+		{
+			if (!CanUndo())
+				return;
+
+			var step = _history.Undo();
+			ApplyValue(step.PropertyName, step.Before);
+		}
+
+		private void Redo()
+		{
+			if (!CanRedo())
+				return;
+
+			var step = _history.Redo();
+			ApplyValue(step.PropertyName, step.After);
+		}
+
+		private void ApplyValue(string propertyName, string value)
+		{
+			// Bypasses the property setters, which would record the replayed value as a new edit.
+			switch (propertyName)
+			{
+				case nameof(Template):
+					SetValue(ref _template, value, propertyName);
+					break;
+				case nameof(Recipient):
+					if (SetValue(ref _recipient, value, propertyName))
+						IsInvalidRecipient = false;
+					break;
+				case nameof(Subject):
+					SetValue(ref _subject, value, propertyName);
+					break;
+			}
+		}
+
+		private bool EditValue(ref string variable, string value, string propertyName)
+		{
+			// Recorded before the notifications, so an edit made in response to them comes later
+			// in the history.
+			_history.Record(propertyName, variable, value);
+			return SetValue(ref variable, value, propertyName);
 		}
 
 		private bool SetValue<T>(ref T variable, T value, string propertyName)
@@ -252,6 +313,8 @@
 				return;
 
 			CommitChanges();
+			// Saved edits are no longer offered for undo.
+			_history.Clear();
 			GoBack();
 		}
 
@@ -290,5 +353,127 @@
 		private bool _isInvalidRecipient;
 
 		private string _subject;
+
+		private readonly EditHistory _history = new EditHistory();
+
+
+		private enum EditKind
+		{
+			Replacement,
+			Typing,
+			Deleting
+		}
+
+		private sealed class EditStep
+		{
+			public EditStep(string propertyName, EditKind kind, string before, string after)
+			{
+				PropertyName = propertyName;
+				Kind = kind;
+				Before = before;
+				After = after;
+			}
+
+			public string PropertyName { get; }
+
+			public EditKind Kind { get; }
+
+			public string Before { get; }
+
+			public string After { get; set; }
+		}
+
+		/// <summary>
+		/// Linear history of edits. Runs of single typed or deleted characters are merged into
+		/// one step, which ends at whitespace; any larger change is a step of its own.
+		/// </summary>
+		private sealed class EditHistory
+		{
+			private const int MaxSteps = 100;
+
+			private readonly List<EditStep> _steps = new List<EditStep>();
+
+			// Steps before this index are applied, steps from it on have been undone.
+			private int _position;
+
+			private bool _isStepOpen;
+
+			public bool CanUndo => _position > 0;
+
+			public bool CanRedo => _position < _steps.Count;
+
+			public void Record(string propertyName, string before, string after)
+			{
+				// Null and empty look the same to the user, so moving between them is no step.
+				if (string.Equals(before ?? string.Empty, after ?? string.Empty))
+					return;
+
+				// A new edit makes the undone steps unreachable.
+				_steps.RemoveRange(_position, _steps.Count - _position);
+
+				var kind = Classify(before, after, out var character);
+				var last = _position > 0 ? _steps[_position - 1] : null;
+
+				if (_isStepOpen && last != null && last.PropertyName == propertyName && last.Kind == kind)
+				{
+					last.After = after;
+				}
+				else
+				{
+					_steps.Add(new EditStep(propertyName, kind, before, after));
+					if (_steps.Count > MaxSteps)
+						_steps.RemoveAt(0);
+				}
+
+				_position = _steps.Count;
+				_isStepOpen = kind != EditKind.Replacement && !char.IsWhiteSpace(character);
+			}
+
+			public EditStep Undo()
+			{
+				CloseStep();
+				return _steps[--_position];
+			}
+
+			public EditStep Redo()
+			{
+				CloseStep();
+				return _steps[_position++];
+			}
+
+			public void CloseStep() => _isStepOpen = false;
+
+			public void Clear()
+			{
+				CloseStep();
+				_steps.Clear();
+				_position = 0;
+			}
+
+			private static EditKind Classify(string before, string after, out char character)
+			{
+				before ??= string.Empty;
+				after ??= string.Empty;
+				character = default;
+
+				var isTyping = after.Length > before.Length;
+				var longer = isTyping ? after : before;
+				var shorter = isTyping ? before : after;
+
+				if (longer.Length - shorter.Length != 1)
+					return EditKind.Replacement;
+
+				var index = 0;
+				while (index < shorter.Length && shorter[index] == longer[index])
+					index++;
+
+				// Without the extra character the rest must match, otherwise text was replaced.
+				if (string.CompareOrdinal(shorter, index, longer, index + 1, shorter.Length - index) != 0)
+					return EditKind.Replacement;
+
+				character = longer[index];
+				return isTyping ? EditKind.Typing : EditKind.Deleting;
+			}
+		}
 	}
 }
